The update-payment handler keeps the configuration of its latest call in a field, and its two converters read that field instead of receiving what they need. That makes the converters depend on Process having run first. It also means one handler instance cannot safely serve two payments at the same time, because a second call replaces the configuration the first call is still using.

The handler should hold no per-call state, so that each call works only with its own configuration. What callers pass and what they get back must stay exactly as today.

Process starts by assigning a new Configuration to the instance field conf. It fills it from the payment's invocation context (secret, API key, auth scheme) and from the payment's API end point, then builds a PaymentApi from it. Later the call reaches the same field three more times. PopulateBody turns the wrapper into an UpdatePaymentRequest through conf.ApiClient. WrapResponse turns the PaymentResponse back into a wrapper through conf.ApiClient. Finally conf.ApiClient.WrapHeaders builds the invocation context of the returned wrapper. The class summary and the file header both describe this openly: every Process call overwrites conf, and the converters see whatever is there.

The cause of the weakness is that data belonging to one call is parked on the object. Nothing in the class needs it to outlive the call. The only reader outside Process itself is the pair of private converters, and they take it from the field only because it happens to be there. As long as one handler handles one payment at a time, this works. Once a handler is reused across threads, it stops working. Say thread A processes payment A, and thread B processes payment B with a different API key and end point. B can assign conf after A has built its PaymentApi but before A reaches WrapResponse or WrapHeaders. A's HTTP call still goes through A's PaymentApi, which was built from A's configuration. A's reply, however, is deserialized, and its headers wrapped, through B's ApiClient. If the ApiClient's serializer settings never depend on the configuration, this is probably harmless by luck. The design still gives no guarantee of it. The hidden ordering also means PopulateBody or WrapResponse would fail on a null conf if called before the first Process.

I know the wrapper's own entry point creates a fresh UpdatePaymentHandler and calls Process on it once. The current callers therefore never share an instance. The class is public, though, and nothing in it says "do not reuse me". The fix has to make reuse correct rather than just document the hazard.

I could lock around the body of Process. That would serialize every update through one handler for no reason and keep the misleading field. I could also mark the field thread-static. That would still leave the converters reading hidden state, and the field would keep the last call's configuration alive on the thread. The direct fix is simpler than either. The configuration becomes a local of Process and is handed to the converters as an argument. I keep the local name conf, so the WrapHeaders line after the call does not change and reads the configuration of its own call.

I also move the construction of the Configuration into a small private static helper that takes the payment. The object initializer is the one piece of Process that describes how a payment maps onto client settings. Giving it a name makes clear that it depends only on the payment, and it shortens Process. The property assignments stay exactly as they are: ClientSigKey from GetSecret, BasePath from GetApiEndPoint, ClientApiKey from GetApiKey, Algorithm from GetAuthScheme. The helper and both converters can be static, because none of them touches instance state any more. That is the clearest signal that the handler itself is stateless. The converters take the Configuration rather than its ApiClient directly. That keeps their bodies unchanged apart from the parameter name, and it avoids spelling out a client type that Process never names.

The field declaration at the bottom of the class goes away. It is private, so no other file can depend on it. Process keeps its signature and its return value. The uses elsewhere in the program, creating a handler and returning handler.Process(this), compile and behave as before. The returned wrapper still gets the headers and status code from apiResponse. The fallback to new Wrappers.Payment(null) when WrapResponse yields null stays where it is.

Comments have to follow the code. The file header says Process "stores it in conf" and that the converters use conf.ApiClient. The class summary says each call overwrites conf. The WrapResponse summary says it needs conf set by Process. All three become false, so I rewrite them. They now say that the configuration is built per call and passed along, and that the handler keeps nothing between calls.

On values, take a payment whose context gives API key "k1" and end point "e1". Under the present lines, after Process returns, the handler's conf still holds a Configuration with ClientApiKey "k1" and BasePath "e1". A second call with "k2" and "e2" then replaces it mid-flight if the two overlap. Under the new lines, the first call builds its own Configuration with "k1" and "e1" and passes it to PopulateBody, PaymentApi, WrapResponse and WrapHeaders. The second call does the same with "k2" and "e2". Neither call can see the other's configuration, and after both return the handler holds nothing. For a single call the sequence of operations and the request sent are identical to today.

A test should pin down that one UpdatePaymentHandler instance used for two payments with different end points and keys sends each request with its own settings. It should also check that each returned wrapper carries the headers and status code of its own reply, ideally with the two calls overlapping on separate threads against a stubbed API. A plain single-call test should confirm that the body still carries ID_PAYMENT and ID_CUSTOMER. It should also confirm the null-data fallback, where a response without data still yields a wrapper with headers and status code set.

@@ -1,7 +1,7 @@
 /*
  * Sends an update for one payment to the payments API and wraps the reply as a Wrappers.Payment.
- * Process first builds a Configuration from the payment's invocation context and stores it in
- * conf. The two private converters then use conf.ApiClient to turn the wrapper into an
+ * Process builds a Configuration from the payment's invocation context for that call alone and
+ * hands it to the two private converters, which use its ApiClient to turn the wrapper into an
  * UpdatePaymentRequest and the PaymentResponse back into a wrapper. The returned wrapper also
  * carries the reply's headers as its invocation context and the HTTP status code.
  */
@@ -16,8 +16,8 @@
 namespace Landefen.PaymentsApi.Client.Handlers
 {
     /// <summary>
-    /// Each Process call overwrites conf, so the converters see the Configuration of the call that
-    /// is running.
+    /// The handler keeps no state between calls: every Process call builds its own Configuration
+    /// and passes it along, so one instance can serve several payments, also at the same time.
     /// </summary>
     public class UpdatePaymentHandler : Wrappers.Base
     {
@@ -39,13 +39,7 @@
         {
             string paymentMasked = CommonUtil.MaskData(JsonConvert.SerializeObject(payment));
             Wrappers.Payment response = null;
-            conf = new Configuration()
-            {
-                ClientSigKey = payment.GetInvocationContext().GetSecret(),
-                BasePath = payment.GetApiEndPoint(),
-                ClientApiKey = payment.GetInvocationContext().GetApiKey(),
-                Algorithm = payment.GetInvocationContext().GetAuthScheme()
-            };      
+            Configuration conf = BuildConfiguration(payment);
             PaymentApi apiInstance = new PaymentApi(conf);
             log.Info("IdempotentRequestKey ==>> " + payment.GetInvocationContext().GetIdempotentRequestKey());
             string XOPAYAPIChannel = payment.GetInvocationContext().GetChannel();
@@ -62,11 +56,11 @@
             // which is built from the same wrapper.
             string ID_PAYMENT = payment.GetID_PAYMENT();
             string ID_CUSTOMER = payment.GetID_CUSTOMER();
-            UpdatePaymentRequest body = PopulateBody(payment);
+            UpdatePaymentRequest body = PopulateBody(conf, payment);
             string XOPAYHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
             string XOPAYAPITraceID = payment.GetInvocationContext().GetTraceId();
             ApiResponse<PaymentResponse> apiResponse = apiInstance.UpdatePayment(XOPAYAPIChannel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_PAYMENT, ID_CUSTOMER, body, XOPAYHeaders, XOPAYAPITraceID);
-            response = WrapResponse(apiResponse.Data);
+            response = WrapResponse(conf, apiResponse.Data);
             // Falls back to a wrapper built with null data when the conversion gives nothing, so
             // the two setters below never run on a null reference.
             if (response == null)
@@ -76,22 +70,39 @@
             return response;
         }
 
-        private UpdatePaymentRequest PopulateBody(Wrappers.Payment Payment)
+        /// <summary>
+        /// Builds the Configuration for one call from the payment's invocation context and end
+        /// point. The result belongs to that call only and is never stored on the handler.
+        /// </summary>
+        private static Configuration BuildConfiguration(Wrappers.Payment payment)
         {
-            string json = conf.ApiClient.Serialize(Payment);
-            UpdatePaymentRequest result = (UpdatePaymentRequest)conf.ApiClient.DeserializeString(json, typeof(UpdatePaymentRequest));
+            return new Configuration()
+            {
+                ClientSigKey = payment.GetInvocationContext().GetSecret(),
+                BasePath = payment.GetApiEndPoint(),
+                ClientApiKey = payment.GetInvocationContext().GetApiKey(),
+                Algorithm = payment.GetInvocationContext().GetAuthScheme()
+            };
+        }
+        /// <summary>
+        /// Converts the wrapper into the API request model by JSON round trip through the
+        /// ApiClient of the given Configuration.
+        /// </summary>
+        private static UpdatePaymentRequest PopulateBody(Configuration configuration, Wrappers.Payment Payment)
+        {
+            string json = configuration.ApiClient.Serialize(Payment);
+            UpdatePaymentRequest result = (UpdatePaymentRequest)configuration.ApiClient.DeserializeString(json, typeof(UpdatePaymentRequest));
             return result;
         }
         /// <summary>
-        /// Converts the API model back into the wrapper type by JSON round trip through the same
-        /// ApiClient, which needs conf set by Process.
+        /// Converts the API model back into the wrapper type by JSON round trip through the
+        /// ApiClient of the given Configuration, the same one the request was built with.
         /// </summary>
-        private Wrappers.Payment WrapResponse(PaymentResponse PaymentResponse)
+        private static Wrappers.Payment WrapResponse(Configuration configuration, PaymentResponse PaymentResponse)
         {
-            string json = conf.ApiClient.Serialize(PaymentResponse);
-            Wrappers.Payment result = (Wrappers.Payment)conf.ApiClient.DeserializeString(json, typeof(Wrappers.Payment));
+            string json = configuration.ApiClient.Serialize(PaymentResponse);
+            Wrappers.Payment result = (Wrappers.Payment)configuration.ApiClient.DeserializeString(json, typeof(Wrappers.Payment));
             return result;
         }
-        private Configuration conf = null;
     }
 }
